The test for a program that does not close waits a fixed 500 ms before looking up the started copies by name. On a slow machine the shell may not have started them yet, so the test fails for the wrong reason. It should wait until every expected copy is running.

ProgramKojiSeNeZatvoriUpisujeGresku starts a shell that launches one or two copies of the renamed sleep binary. It then sleeps 500 ms and passes Process.GetProcessesByName(ime)[0].Id to the updater. Nothing checks that the shell has actually started anything by then. If no copy is running yet, the array is empty and indexing it throws IndexOutOfRangeException. The test then errors without ever running the updater.

The second inline case has a subtler failure. "./$0 30 & wait" depends on a second copy named ime that keeps running after the first is killed. That is what the comment about the other copy still working refers to. Suppose only the first copy has started at 500 ms. The updater is probably handed that copy, ends it, and may find the name gone before the second copy appears. It then writes no FAIL, and the log assertion fails even though the updater behaved correctly. The first case ("exec sleep 30") needs only one copy, because the killed child stays on the list as an unreaped zombie.

A longer fixed sleep only moves the race. I want the same polling this file already uses for the pokrenut marker: up to 50 × 100 ms = 5 s, stopping as soon as the condition holds. The two cases need different counts, 1 and 2, so the theory takes the expected number as a second InlineData value instead of guessing it from the command string. After polling, an Assert.Equal on the count turns a slow start into a clear assertion failure with the numbers shown, instead of an index exception. This is a stricter check, not a looser one. The rest of the test stays as it is: which copy's id is passed, the Kill of roditelj, and the log and replacement assertions.

Take the second case with one copy running at 500 ms. Today the updater gets that copy's id and the outcome depends on timing. With the change, the loop keeps sampling until GetProcessesByName returns two processes, and only then calls Update with the first one's id. If the shell never produces them within 5 s, the test fails at Assert.Equal(2, kopije.Length).

@@ -97,15 +97,22 @@
         }
 
         [Theory]
-        [InlineData("exec sleep 30")]
-        [InlineData("./$0 30 & wait")]
-        public void ProgramKojiSeNeZatvoriUpisujeGresku(string ostatak)
+        [InlineData("exec sleep 30", 1)]
+        [InlineData("./$0 30 & wait", 2)]
+        public void ProgramKojiSeNeZatvoriUpisujeGresku(string ostatak, int broj)
         {
             // ime ostaje na popisu: roditelj ne pokupi ubijeno dijete, ili drugo radi
             Process roditelj = Pokreni("sh", "-c './" + ime + " 30 & " + ostatak + "' " + ime);
-            // Gives the shell time to start the child before it is looked up by name.
-            Thread.Sleep(500);
-            Update(Process.GetProcessesByName(ime)[0].Id.ToString());
+            // The shell starts the copies asynchronously, so this polls up to 50 × 100 ms = 5 s
+            // until all broj copies named ime are running.
+            Process[] kopije = Process.GetProcessesByName(ime);
+            for (int i = 0; i < 50 && kopije.Length < broj; i++)
+            {
+                Thread.Sleep(100);
+                kopije = Process.GetProcessesByName(ime);
+            }
+            Assert.Equal(broj, kopije.Length);
+            Update(kopije[0].Id.ToString());
             roditelj.Kill();
             Assert.Equal(new[] { "FAIL", "Nije moguće prekopirati sve datoteke, jer se program nije pravilno zatvorio.", "ostalo" }, File.ReadAllLines(mapa + "/update.log"));
             // The replacement still happens even though the program did not close.
